When something goes wrong with a shot in battle, the ship model hides it or makes it worse. If one listener to a ship's fire event throws, the remaining listeners are skipped and the target never receives that hit; hit listeners can cut each other off in the same way. Fire orders with a missing target or shot are dropped without a word. A faulty listener should be reported with enough context to find it, without affecting other listeners, the hit or the caller. Dropped orders should say why, except from dead ships, which stay quiet.

Fire does two things in order: it calls RaiseFire to announce the shot, then starts the Deliver coroutine that will bring the hit to the target. The announcement is a plain invocation of OnFireWeapon, which runs code this class does not control. If any of that code throws, the exception leaves RaiseFire, passes through Fire, and StartCoroutine is never reached. The muzzle effect may well have played, but the hit it belongs to does not exist.

The second half of the problem is how a multicast delegate behaves. Its listeners run in order, and the first one that throws ends the whole invocation. So a fault in one subscriber also silences every subscriber registered after it. TakeHit has the same shape on the receiving side: one direct call to OnHitByWeapon, with the same all-or-nothing outcome for whoever is listening there.

This is not far-fetched for these events. The comment beside the fire flag says continuous fire passes no hit, so listeners have to cope with a null WeaponHit, and one that reads a damage field without checking fails. A subscriber that is a Unity object destroyed before it unsubscribes is another likely source. BattleShotManager attaches and detaches handlers on ship models, so the lifetimes of ship and listener are managed separately.

Take a torpedo shot whose hit carries shieldDamage 10 and hullDamage 5, with two listeners on the shooter, the first of which throws. Under the present lines the flag works out to true, the first listener fails, the second is never called, and no delivery starts. With the new lines the failure is reported, the second listener still receives the torpedo and true, and Fire goes on to start Deliver with torpedoTravelTime.

The way to get there is to walk GetInvocationList and wrap each call in its own try block. A single try around the whole event would be shorter and would save the delivery, but it would still drop the later listeners. Starting the delivery before announcing the shot would also protect the hit, yet it would leave the listeners' problem in place and let the exception escape to the caller. Calling them individually handles all of it, and the order of listeners and their arguments stay as they are.

Catching Exception this broadly is only acceptable if nothing is hidden, so every failure goes to the console twice over. First comes an error naming the ship, the event, the weapon and the method that failed; then LogException writes the exception itself with its stack trace. The first line matters because a trace alone does not say which ship or which weapon was involved. Both pass the model as context, so clicking the message in the editor leads to the right object.

There is one consequence a caller would notice: an exception from a listener no longer reaches whoever ordered the shot. I consider that right, because the code that orders a shot can hardly repair someone else's handler, and aborting it halfway is what does the damage today. ShipBattleUnit calls FireWeapon and FireSuperWeapons with its enemy's model, and it probably has no handling for such an exception, though that is worth a quick check.

The other gap is the guards. FireWeapon and FireSuperWeapons fold three different situations into one silent return: this ship is dead, there is no target, or there is no shot. CreateBackgroundShots does the same for the first two, and FireContinuously simply does nothing after stopping the current fire when the target is null. Anyone wondering why a ship is not shooting gets no hint at all. FireWeapon(null, shot) on a living ship returns quietly now; afterwards it still returns, but leaves a warning ending in "FireWeapon ignored, no target was given."

These cases do not deserve equal treatment. A dead ship being told to fire is ordinary battle timing, since shots can still be due when it dies, and a warning for each would bury the useful ones. A missing target or shot is a mistake in the calling code or a lost model. So the check for isDead comes first and stays quiet, and only then does the target, and after it the shot, get a warning. I prefer warnings to thrown exceptions because these orders are tolerated today and have to remain harmless.

A Unity detail helps the message. A destroyed model compares equal to null through the overloaded operator even though the C# reference still exists. Comparing the reference as a plain object separates "no target was given" from "the target is destroyed", and these point to quite different bugs: the first to missing setup, the second to a reference kept too long. The decision to refuse still uses Unity's comparison, so the set of refused targets does not change.

FireContinuously needs a little care, because at present it tests only the target. Sharing the check means a dead ship is refused there as well, before any coroutine starts. The comment in that method already says firing lasts only until this ship dies, so I expect no shot to be lost by it. The call to StopFireContinuously stays ahead of the check, so passing a null target still ends whatever fire was running. The cost of GetInvocationList is one small array per announced shot and one per hit received, which is negligible at the pace of weapon fire.

Tests should pin the behaviour rather than the exact wording. With a throwing listener registered ahead of a good one, the good one must be called, the target's OnHitByWeapon must still fire after the travel time, and FireWeapon must not throw. The same pair on OnHitByWeapon must show the second listener receiving the hit. For refusals, a null target, a destroyed target and a null shot should each produce one warning and no event, while a dead ship should produce neither.

@@ -198,7 +198,7 @@
 
 		public void FireWeapon(SpaceShipModel target, WeaponShot shot)
 		{
-			if (isDead || target == null || shot == null)
+			if (!CanFireAt(target, "FireWeapon") || !HasShot(shot, "FireWeapon"))
 			{
 				return;
 			}
@@ -207,7 +207,7 @@
 
 		public void FireSuperWeapons(SpaceShipModel target, WeaponShot shot)
 		{
-			if (isDead || target == null || shot == null)
+			if (!CanFireAt(target, "FireSuperWeapons") || !HasShot(shot, "FireSuperWeapons"))
 			{
 				return;
 			}
@@ -228,7 +228,7 @@
 		public void FireContinuously(SpaceShipModel target)
 		{
 			StopFireContinuously();
-			if (target != null)
+			if (CanFireAt(target, "FireContinuously"))
 			{
 				// float.MaxValue means the end time is never reached, so firing lasts until it is
 				// stopped, the target is gone or this ship dies.
@@ -247,7 +247,7 @@
 
 		public void CreateBackgroundShots(SpaceShipModel target, float duration, bool destroyTarget, bool fightEndsInKill)
 		{
-			if (target == null || isDead)
+			if (!CanFireAt(target, "CreateBackgroundShots"))
 			{
 				return;
 			}
@@ -268,6 +268,7 @@
 
 		private void Fire(SpaceShipModel target, BattleWeaponType weapon, WeaponHit hit)
 		{
+			// RaiseFire contains listener failures, so they cannot stop the delivery below.
 			RaiseFire(weapon, hit);
 			float travel = weapon == BattleWeaponType.Torpedo ? torpedoTravelTime : phaserTravelTime;
 			StartCoroutine(Deliver(target, weapon, hit, travel));
@@ -280,7 +281,20 @@
 			{
 				// The flag reports whether the shot deals any shield or hull damage; continuous
 				// fire passes no hit, so it reports false.
-				OnFireWeapon(weapon, hit != null && hit.shieldDamage + hit.hullDamage > 0);
+				bool damages = hit != null && hit.shieldDamage + hit.hullDamage > 0;
+				// Listeners are called one by one, so one that throws does not silence the rest.
+				Delegate[] listeners = OnFireWeapon.GetInvocationList();
+				for (int i = 0; i < listeners.Length; i++)
+				{
+					try
+					{
+						((Action<BattleWeaponType, bool>)listeners[i])(weapon, damages);
+					}
+					catch (Exception e)
+					{
+						ReportListenerFailure("OnFireWeapon", listeners[i], weapon, e);
+					}
+				}
 			}
 		}
 
@@ -301,8 +315,57 @@
 		{
 			if (OnHitByWeapon != null)
 			{
-				OnHitByWeapon(weapon, hit, this);
-			}
+				// Called one by one for the same reason as in RaiseFire.
+				Delegate[] listeners = OnHitByWeapon.GetInvocationList();
+				for (int i = 0; i < listeners.Length; i++)
+				{
+					try
+					{
+						((Action<BattleWeaponType, WeaponHit, SpaceShipModel>)listeners[i])(weapon, hit, this);
+					}
+					catch (Exception e)
+					{
+						ReportListenerFailure("OnHitByWeapon", listeners[i], weapon, e);
+					}
+				}
+			}
+		}
+
+		private void ReportListenerFailure(string eventName, Delegate listener, BattleWeaponType weapon, Exception e)
+		{
+			string method = listener.Method.DeclaringType + "." + listener.Method.Name;
+			Debug.LogError(name + ": " + eventName + " listener " + method + " failed for weapon " + weapon + ".", this);
+			Debug.LogException(e, this);
+		}
+
+		/// <summary>
+		/// Tells whether this ship can fire at the target, and warns when there is none. A dead ship
+		/// is refused without a warning, since shots may still be due when it dies.
+		/// </summary>
+		private bool CanFireAt(SpaceShipModel target, string order)
+		{
+			if (isDead)
+			{
+				return false;
+			}
+			if (target == null)
+			{
+				// Unity compares a destroyed model equal to null; the cast tells the two apart.
+				string reason = (object)target == null ? "no target was given" : "the target is destroyed";
+				Debug.LogWarning(name + ": " + order + " ignored, " + reason + ".", this);
+				return false;
+			}
+			return true;
+		}
+
+		private bool HasShot(WeaponShot shot, string order)
+		{
+			if (shot == null)
+			{
+				Debug.LogWarning(name + ": " + order + " ignored, no shot was given.", this);
+				return false;
+			}
+			return true;
 		}
 
 		private IEnumerator Deliver(SpaceShipModel target, BattleWeaponType weapon, WeaponHit hit, float travel)
